When the scanner's continuous box is ticked and the page closes right after a scan, nobody hears about it. BarCodeFound drops the PAGE_CLOSING_MESSAGE result because a barcode has already been dispatched, so subscribers get the scan with Parameter 1 and never learn that the run is over. A closing result that follows a ticked-box scan should reach them like any other closing message, with Parameter 2 under OrderGuideScannerDataAvailable. Repeat barcodes must still be dropped, a closing result after any other dispatched result should be treated as it is today, and resets and re-encode requests should keep working as they do now.

BarCodeFound has one gate for everything that is not a reset: it looks at m_bBarcodeFound, and if that is true the result is ignored, whatever it is. The first accepted result sets the flag, so a second one gets nowhere until something clears it. For barcodes that is right, because a camera can easily deliver the same label several times. For PAGE_CLOSING_MESSAGE it is wrong in one situation, because that result is not a repeat of anything.

The situation is the ticked box. A ticked-box scan is sent with Parameter 1 and the method returns at once, skipping the no-more-items check and leaving m_bBarcodeFound true until a reset or a re-encode request. If the user closes the page in that window, the closing result meets a flag that is still set and disappears. The branch that would have sent Parameter 2 with a null ParameterMessage sits right beside the Parameter 1 branch, but it cannot be reached.

With the scan type at NONE and the box ticked, the present lines behave like this. A barcode arrives with both flags false, m_bBarcodeFound becomes true, and Parameter 1 goes out. A PAGE_CLOSING_MESSAGE result then arrives, the test on !m_bBarcodeFound fails, and nothing is sent. The subscriber has been told that a scan came in and that more may follow, and then hears no more. KitKatCameraControl passes a closing result into BarCodeFound, so this order of calls is probably an ordinary one and not a curiosity.

The easy answer is to let every closing result past the gate. I don't want that. After a scan that is not part of a run, the page probably closes as a matter of course, and today the closing result that follows is swallowed. Letting it through would give subscribers a second message after a scan they have already acted on, and they may well navigate on it. So the gate has to know which kind of dispatch came last, and a single boolean cannot say that.

I could add a third flag that is true after a ticked-box scan. But the two existing flags already describe fewer situations than they can hold. Accepting a re-encode sets m_bReEncoding and clears m_bBarcodeFound; accepting a result does the opposite. They are never both true in a sequential run, so what they really encode is three states. A third boolean would make eight combinations for four real situations, and each place that writes one flag would have to remember the other two.

So I replace the pair with one private enum, ScanState, held in m_ssState. eReady waits for a result. eDispatched means that one has gone out and nothing more is expected. eContinuousScan means that a ticked-box scan has gone out, and eReEncoding means that a request has been accepted. The question of what may pass then lives in one small method, CanDispatch: anything passes in eReady and eReEncoding, only the closing message passes in eContinuousScan, and nothing passes in eDispatched.

Running the same input through the new lines, the barcode finds eReady, the state becomes eDispatched and then, in the ticked branch, eContinuousScan before Parameter 1 is sent. The closing result makes bPageClosing true, CanDispatch returns true, the state goes to eDispatched, and Parameter 2 goes out with a null ParameterMessage. If a second barcode had arrived instead, bPageClosing would be false and eContinuousScan would turn it away, just as the flag does now.

The counterpart is an unticked scan followed by a closing result. Under the present lines the closing is dropped because m_bBarcodeFound is true. Under the new ones the state is eDispatched, CanDispatch returns false even for a closing message, and it is dropped again. That is the difference between eDispatched and eContinuousScan, and it is the reason for having both.

The moment of the state change matters. MessagingCenter.Send runs its subscribers synchronously, so a subscriber can ask for a re-encode while it is still handling the scan. If I set eContinuousScan after the send, I would overwrite the eReEncoding that the request had just put in place. Both assignments in BarCodeFound therefore come before the send, which matches the present order, where the flags are written first.

Re-arming needs similar care. Today a reset clears only m_bBarcodeFound and deliberately leaves a pending re-encode alone. With one field, writing eReady unconditionally would cancel that pending request and let a duplicate through. ReArm therefore does nothing while the state is eReEncoding. No barcode is lost by that, since eReEncoding accepts the next result anyway. The no-more-items path in BarCodeFound uses the same method, because it too clears only the found flag today.

In the re-encode subscription the condition becomes a comparison with eReEncoding, and the accepting branch writes the one state where it used to write two flags. A Parameter that is not a string still throws after the state is set, so the page still ignores further requests until a result is dispatched. That is a weakness of its own, but it has nothing to do with the closing message, and changing it here would blur what this work is for. I only make the comment there speak of the state.

One consequence follows from the closing result being accepted. It goes on to the no-more-items check like any dispatch that does not return early, so if m_bNoMoreItems is set and a handler is attached, BarcodeScannerNoMoreItems is raised and the page is re-armed. That is what already happens to a closing result that arrives with the gate open, so I see no reason for a special case. The scan type is also still read at dispatch time, so a caller that changes the static between the scan and the closing redirects the closing, as it would any other result.

For existing callers the public surface stays put: BarCodeFound, the events, the constructor and BarcodeScanType keep their shapes, and the enum and both helpers are private. What subscribers of OrderGuideScannerDataAvailable will notice is a Parameter 2 message after a Parameter 1 where there used to be silence. They should already cope with Parameter 2, since it is sent today when the page closes with the gate open, but it is worth checking that none of them assumes it never follows a scan.

A test should subscribe to that key, leave the type at NONE and drive BarCodeFound directly. A ticked scan followed by a closing result should give Parameter 1 and then 2, the latter with a null ParameterMessage. Two ticked scans should give a single message, and an unticked scan followed by a closing result should give only the scan. I would also pin the reset cases: a reset after a ticked scan lets the next barcode through, and a reset while a re-encode is pending does not open the way for a second BarcodeScannerReEncode.

@@ -3,9 +3,9 @@
  * over MessagingCenter, picking the message key and Parameter code from the static
  * mg_btInventoryTypeScan. Callers set the static scan type and text to speak before the page
  * appears. OnAppearing subscribes to re-encode requests and raises the speech event, and
- * OnDisappearing unsubscribes. Two flags gate the flow: m_bBarcodeFound drops repeat results after
- * one is dispatched, and m_bReEncoding drops repeat re-encode requests until the next barcode
- * arrives.
+ * OnDisappearing unsubscribes. One state, m_ssState, gates the flow: it drops repeat results after
+ * one is dispatched, still lets the page-closing message through after a ticked-box scan, and
+ * drops repeat re-encode requests until the next result arrives.
  */
 using System;
 using Xamarin.Forms;
@@ -47,15 +47,23 @@
 
         private int m_nPlatform = -1;
         /// <summary>
-        /// True from an accepted re-encode request until the next barcode is dispatched; while it
-        /// is true, further re-encode messages are ignored.
-        /// </summary>
-        private bool m_bReEncoding = false;
-        /// <summary>
-        /// True once a barcode has been dispatched; later results are dropped until a
-        /// RESET_BARCODE_SCANNER result, a re-encode request or the no-more-items path clears it.
-        /// </summary>
-        private bool m_bBarcodeFound = false;
+        /// Where the page stands between two results from the platform code.
+        /// </summary>
+        private enum ScanState
+        {
+            // Waiting for a result; whatever arrives next is dispatched.
+            eReady,
+            // A result has gone out and nothing more is expected; later results are dropped until
+            // a RESET_BARCODE_SCANNER result, a re-encode request or the no-more-items path.
+            eDispatched,
+            // A ticked-box scan has gone out; later barcodes are dropped as in eDispatched, but
+            // the page-closing message is still dispatched.
+            eContinuousScan,
+            // A re-encode request has been accepted; further requests are ignored until the next
+            // result is dispatched.
+            eReEncoding
+        };
+        private ScanState m_ssState = ScanState.eReady;
 
         /// <summary>
         /// Created in the constructor and never replaced here, so the null checks on it pass; its
@@ -74,8 +82,7 @@
         public BarcodeScanView(int nPlatform)
         {
             m_nPlatform = nPlatform;
-            m_bReEncoding = false;
-            m_bBarcodeFound = false;
+            m_ssState = ScanState.eReady;
 
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -96,15 +103,15 @@
                     {
                         // A null Parameter, a re-encode already pending or a missing model makes
                         // the message a no-op.
-                        if ((navigationMessage.Parameter != null) && (!m_bReEncoding) && (m_rmData != null))
+                        if ((navigationMessage.Parameter != null) && (m_ssState != ScanState.eReEncoding) && (m_rmData != null))
                         {
                             if (m_rmData.m_bNoMoreItems)
                             {
-                                // With no handler attached, neither flag changes and nothing
+                                // With no handler attached, the state does not change and nothing
                                 // happens.
                                 if (BarcodeScannerNoMoreItems != null)
                                 {
-                                    m_bBarcodeFound = false;
+                                    ReArm();
                                     BarcodeScannerNoMoreItems(this, 1); // We don't care what the number is we just need to know
                                 }
                             }
@@ -112,13 +119,12 @@
                             {
                                 if (BarcodeScannerReEncode != null)
                                 {
-                                    // The flag is set before the event, so a second request that
+                                    // The state is set before the event, so a second request that
                                     // arrives while the first is being handled is ignored;
-                                    // BarCodeFound clears it.
-                                    m_bReEncoding = true;
-                                    m_bBarcodeFound = false;
+                                    // BarCodeFound moves it on.
+                                    m_ssState = ScanState.eReEncoding;
                                     // Parameter must be a string; any other type throws here and
-                                    // lands in the catch below, which leaves m_bReEncoding true.
+                                    // lands in the catch below, which leaves the state as it is.
                                     BarcodeScannerReEncode(this, (string)navigationMessage.Parameter);
                                 }
                             }
@@ -145,6 +151,34 @@
         }
         #endregion
 
+        #region Scan State
+        /// <summary>
+        /// Lets the next result through again. A pending re-encode stays pending, since that state
+        /// accepts the next result anyway and still has to hold off repeat requests.
+        /// </summary>
+        private void ReArm()
+        {
+            if (m_ssState != ScanState.eReEncoding)
+            {
+                m_ssState = ScanState.eReady;
+            }
+        }
+
+        /// <summary>
+        /// After a ticked-box scan only the page-closing message may go out, because it is what
+        /// tells subscribers that the run of scans is over.
+        /// </summary>
+        private bool CanDispatch(bool bPageClosing)
+        {
+            if (m_ssState == ScanState.eContinuousScan)
+            {
+                return (bPageClosing);
+            }
+
+            return (m_ssState != ScanState.eDispatched);
+        }
+        #endregion
+
         #region Life Cycle Callbacks
         protected override void OnAppearing()
         {
@@ -176,18 +210,21 @@
         /// </summary>
         public void BarCodeFound(BarcodeZXingResult result)
         {
-            // A reset only re-arms the page; it dispatches nothing and leaves m_bReEncoding as it
-            // was.
+            // A reset only re-arms the page; it dispatches nothing and leaves a pending re-encode
+            // as it was.
             if (result.BarcodeResultType.Equals("RESET_BARCODE_SCANNER"))
             {
-                m_bBarcodeFound = false; // we reset when we go backwards to this page, threading might mess this up
+                ReArm(); // we reset when we go backwards to this page, threading might mess this up
             }
             else
             {
-                if (!m_bBarcodeFound)
+                bool bPageClosing = result.BarcodeResultType.Equals("PAGE_CLOSING_MESSAGE");
+
+                if (CanDispatch(bPageClosing))
                 {
-                    m_bBarcodeFound = true;
-                    m_bReEncoding = false;
+                    // Set before anything is sent, since a subscriber may ask for a re-encode
+                    // while it handles the message.
+                    m_ssState = ScanState.eDispatched;
 
                     // here we send our barcode data to the overridden function based on the BarcodeScanType                
                     if (mg_btInventoryTypeScan == BarcodeScanType.BARCODE_SCAN_TYPE_INVENTORY)
@@ -215,23 +252,25 @@
                             // Example: with the scan type left at NONE and the box ticked, a
                             // normal scan sends Parameter 1 and returns, while
                             // PAGE_CLOSING_MESSAGE sends 2 with a null ParameterMessage.
-                            if (result.BarcodeResultType.Equals("PAGE_CLOSING_MESSAGE"))
+                            if (bPageClosing)
                             {
                                 MessagingCenter.Send<NavigationMessage>(new NavigationMessage() { Parameter = 2, ParameterMessage = null },
                                     NavigationMessage.eNavigationMessage.OrderGuideScannerDataAvailable.ToString());
                             }
                             else
                             {
+                                // Keeps the way open for the page-closing message that ends the run.
+                                m_ssState = ScanState.eContinuousScan;
                                 MessagingCenter.Send<NavigationMessage>(new NavigationMessage() { Parameter = 1, ParameterMessage = result },
                                     NavigationMessage.eNavigationMessage.OrderGuideScannerDataAvailable.ToString());
-                                // Returning here skips the no-more-items check below and leaves
-                                // m_bBarcodeFound true until a reset or a re-encode request.
+                                // Returning here skips the no-more-items check below; further
+                                // barcodes are dropped until a reset or a re-encode request.
                                 return;
                             }
                         }
                         else
                         {
-                            if (result.BarcodeResultType.Equals("PAGE_CLOSING_MESSAGE"))
+                            if (bPageClosing)
                             {
                                 MessagingCenter.Send<NavigationMessage>(new NavigationMessage() { Parameter = 2, ParameterMessage = null },
                                     NavigationMessage.eNavigationMessage.OrderGuideScannerDataAvailable.ToString());
@@ -247,13 +286,13 @@
                     }
 
                     // Reached after every dispatch except the ticked-box scan; when a handler is
-                    // attached, clearing the found flag lets the next barcode through once no
-                    // items remain.
+                    // attached, re-arming the page lets the next barcode through once no items
+                    // remain.
                     if ((m_rmData != null) && (m_rmData.m_bNoMoreItems))
                     {
                         if (BarcodeScannerNoMoreItems != null)
                         {
-                            m_bBarcodeFound = false;
+                            ReArm();
                             BarcodeScannerNoMoreItems(this, 1); // We don't care what the number is we just need to know
                         }
                     }
